The register search can only look at one day at a time. The opening date and the closing date each match a single calendar day, so asking for a week or a month means one search per day, or searching without dates and narrowing the result outside. Please let the search take a last day for the opening date and for the closing date, both optional, with that last day included in full. A last day given alone should find everything up to it. Searches that give no last day must keep returning exactly what they return today.

`Buscar` receives `vDataAbertura` and `vDataFechamento` as strings, and each one does two jobs at once. It is the start of the filter, and through `data.AddDays(1)` it also fixes the end. Whatever date comes in is cut down to midnight, and the query keeps values from that midnight up to, but not including, the next one. That is a sensible way to match a day, but nothing lets a caller say where the period should stop.

The need for a longer period is real in the program. The closing report calls `Buscar` with both dates blank and then appends its own `Where` with a lower and an upper bound on `DT_FECHAMENTO`. That works because the method returns an `IQueryable`, but it means the period rule lives in a form instead of in the search. The search form passes its two date texts straight through, so it is limited to one opening day and one closing day.

I add two trailing optional strings, `vDataAberturaFim` and `vDataFechamentoFim`, both defaulting to an empty string. Strings suit the method because every other filter is a string whose emptiness switches it off. Putting them last with defaults keeps the existing five-argument calls compiling. I prefer this to a second overload, which would have to repeat the query or forward to it, and to making callers compose the range themselves, because the inclusive last day is just the detail that gets written differently in each place.

The rule for the end of the period is the same for both dates, so I put it in one small private method, `LimiteDoPeriodo`. It picks the last wanted day, which is the end date if there is one and otherwise the start date, and returns the midnight after it. If both are empty it returns null and no upper bound is applied. The lower bound stays a separate condition, applied only when a start date is given. Splitting the old combined condition into two chained `Where` calls means the same thing, since chained filters are joined by "and".

Take `vDataAbertura` as 10 March 2024 17:45 with nothing else. The present lines keep openings from 10 March 00:00 to before 11 March 00:00. Under the new ones the start is truncated with `.Date` to 10 March 00:00, and the limit falls back to that same day plus one, so the window is identical. With 16 March as the last day, the lower bound is unchanged and the limit becomes 17 March 00:00. A register opened on 16 March at 23:30 is found, and one opened at exactly 17 March 00:00 is not. Today that week takes seven separate calls.

A few combinations deserve a decision. An end without a start gives only an upper bound, which reads naturally as "up to this day". An end earlier than the start yields two bounds that no value can satisfy, so the result is empty; I leave that alone and do not swap the dates silently. A register with no closing date does not match any closing bound, just as it fails the present closing filter. Text that cannot be converted still fails inside `Convert.ToDateTime` during the call, before the query is returned.

The summary above the method also has to change. It says that an empty filter string means no filter, and that would be wrong for an empty last day beside a filled start, where the search stays on the one day. I state that exception there, and I move the midnight example in the body so that it describes the shared limit instead of the opening date only.

A test should pin the old behaviour first: a single opening date with a time in it returns registers from that whole day and nothing from the next midnight. Then it should cover a range with a register late on the last day and another at the following midnight, an end given alone, and a reversed pair that returns nothing. The same cases are worth repeating for `DT_FECHAMENTO`, with one register still open to confirm that it stays out.

@@ -134,9 +134,13 @@
 
         /// <summary>
         /// Returns a deferred query, so it runs against the context when the caller enumerates it.
-        /// An empty filter string means no filter.
-        /// </summary>
-        public static IQueryable<TregistroCaixaDiario> Buscar(string vUsuario, string vDataAbertura, string vDataFechamento, string vStatus, string vCdCaixa)
+        /// An empty filter string means no filter, except that a start date with an empty end date
+        /// (vDataAberturaFim, vDataFechamentoFim) matches that single day. With an end date, the
+        /// period runs through the whole of that last day. An end date alone matches everything up
+        /// to it.
+        /// </summary>
+        public static IQueryable<TregistroCaixaDiario> Buscar(string vUsuario, string vDataAbertura, string vDataFechamento, string vStatus, string vCdCaixa,
+            string vDataAberturaFim = "", string vDataFechamentoFim = "")
         {
             DAL.ObjetoBanco._datacontext = null;
             DAL.DALDataContext vContext = DAL.ObjetoBanco.DataContext;
@@ -173,22 +177,44 @@
             if (vStatus.Length > 0)
                 vQuery = vQuery.Where(i => i.ST_STATUS == vStatus);
 
+            // Dates are taken as whole days: the start is truncated to midnight, and the limit is
+            // the midnight after the last day. For example, a start at 17:45 with no end matches
+            // from 00:00 of that day up to, but not including, 00:00 of the next.
             if (vDataAbertura.Length > 0)
             {
-                // Truncates the given date to midnight and keeps that whole day as [day, next
-                // day). For example, a value at 17:45 matches openings from 00:00 of that day up
-                // to, but not including, 00:00 of the next.
-                var data = new DateTime(Convert.ToDateTime(vDataAbertura).Year, Convert.ToDateTime(vDataAbertura).Month, Convert.ToDateTime(vDataAbertura).Day);
-                vQuery = vQuery.Where(i => i.DT_ABERTURA >= Convert.ToDateTime(data) && i.DT_ABERTURA < Convert.ToDateTime(data.AddDays(1)));
-            }
+                DateTime vInicio = Convert.ToDateTime(vDataAbertura).Date;
+                vQuery = vQuery.Where(i => i.DT_ABERTURA >= vInicio);
+            }
+
+            DateTime? vLimiteAbertura = LimiteDoPeriodo(vDataAbertura, vDataAberturaFim);
+            if (vLimiteAbertura != null)
+                vQuery = vQuery.Where(i => i.DT_ABERTURA < vLimiteAbertura);
 
             if (vDataFechamento.Length > 0)
             {
-                var data = new DateTime(Convert.ToDateTime(vDataFechamento).Year, Convert.ToDateTime(vDataFechamento).Month, Convert.ToDateTime(vDataFechamento).Day);
-                vQuery = vQuery.Where(i => i.DT_FECHAMENTO >= Convert.ToDateTime(data) && i.DT_FECHAMENTO < Convert.ToDateTime(data.AddDays(1)));
-            }
+                DateTime vInicio = Convert.ToDateTime(vDataFechamento).Date;
+                vQuery = vQuery.Where(i => i.DT_FECHAMENTO >= vInicio);
+            }
+
+            DateTime? vLimiteFechamento = LimiteDoPeriodo(vDataFechamento, vDataFechamentoFim);
+            if (vLimiteFechamento != null)
+                vQuery = vQuery.Where(i => i.DT_FECHAMENTO < vLimiteFechamento);
 
             return vQuery;
+        }
+
+        /// <summary>
+        /// Midnight after the last wanted day, to be used as an exclusive limit. Without an end
+        /// date the start date is the last day. Returns null when both are empty.
+        /// </summary>
+        private static DateTime? LimiteDoPeriodo(string vDataInicio, string vDataFim)
+        {
+            string vUltimoDia = vDataFim.Length > 0 ? vDataFim : vDataInicio;
+
+            if (vUltimoDia.Length == 0)
+                return null;
+
+            return Convert.ToDateTime(vUltimoDia).Date.AddDays(1);
         }
 
         /// <summary>
